SelectWnd does not cope with being shown again from its own close callback. When the callback opens a follow-up list, the window disappears at once and that list can never be answered. The short wait before closing is also loose: another pick or close during it can change the chosen index and run the callback again, and showing the window during it lets the old close end the new opening. Each opening should close at most once, on its first pick or close, and a reopened window should stay open. Ordinary single closes must behave as today.

Closing this window takes two steps. OnClose plays the select sound and hands _OnClose to UIBlockedCall with a delay of 0.1 seconds. _OnClose then plays the close sound, calls CloseCB and finally deactivates the game object. Nothing ties the second step to the opening that asked for it. It acts on whatever state the window holds when the delay runs out, and it hides the window unconditionally after the callback returns.

The clearest failure comes from the order inside _OnClose. A callback is the natural place to ask a follow-up question, and the window is built to be reused, so calling Show from there is reasonable. Show stores the new callback, sets SelectIndex to -1 and activates the object. Control then returns to _OnClose, whose last statement deactivates that same object. The follow-up list is gone before anyone can use it, and its callback sits in CloseCB waiting for input that cannot arrive.

Take a first opening where the user picks the row with ListIndex 2, and a callback that reads the 2 and calls Show for a second list. Under the present lines the window ends up inactive, with SelectIndex at -1 and the second callback stored but not called. Under the new lines the first Show brings mShowCount to 1 and the close remembers that 1. The Show inside the callback raises the count to 2, the comparison after CloseCB fails, and the window stays active with the second list waiting.

The second weakness is the wait itself. OnSelect writes SelectIndex and calls OnClose without asking whether a close is already under way, and OnClose schedules another delayed call every time it is entered. UIBlockedCall probably holds back most pointer input, judging by its name, but whether it also stops the back input that reaches OnReturn still has to be checked. I would rather have the window keep its own promise than depend on how complete that blocking is.

With a pick of row 1 followed by a pick of row 3 inside the wait, the present code overwrites SelectIndex with 3 and schedules two calls, so the callback runs twice and reads 3 both times, provided it does not reopen the window. With mClosing set by the first pick, the second returns before touching SelectIndex. The callback runs once and reads 1. Likewise, a pick arriving after the close button no longer turns a cancelled window into a selection: the index stays at -1.

The simplest remedy for the reopening problem would be to swap the last two steps and deactivate the object before calling CloseCB. I am not doing that, because every existing callback currently runs while the window is still active, and some may lean on that, for instance by starting something on the object. Comparing the count after the callback leaves the sequence of sound, callback and hide as it is for every ordinary close, and skips only the hide that would be wrong.

A boolean alone does not cover everything either. If Show runs while a close is still waiting, it has to clear mClosing so the new opening can be closed, but the old delayed call is still on its way. Today that call invokes the new callback with SelectIndex at -1 and hides the new window. Since the delayed call carries the count from its own opening, it finds 1 against 2 and returns before it plays a sound or calls anything. That is why I want both a flag for input and a counter for identity.

Dropping the old close in that case also means the earlier callback is not called. I think that is the honest choice: Show has already replaced CloseCB and reset SelectIndex, so the earlier result no longer exists to be reported. It is a consequence a caller could notice, so the comment on Show states it. The same comment warns that SelectIndex is reset there, because a callback that reopens the window has to read its result before calling Show.

I clear mClosing at the start of the valid delayed close, before the callback, not after it. If the callback throws, the window is left active as it is now, and the user must still be able to close it; a flag left set would lock them in. Show clears it as well, which covers a delayed call that never fires for some reason. Outside the wait, then, the guard has no influence on input.

OnReturn needs no different logic. It calls OnClose, which now ignores a repeated request, and then returns true. A back press during the wait is therefore still consumed, which is what I want, because otherwise it could travel on to whatever lies behind a window that is about to vanish. I only record that intention next to the return so that nobody later makes the result depend on the guard.

The public surface does not move: Show keeps its parameters, OnSelect keeps its signature, and SelectIndex still holds -1 when nothing is picked. The option window opens a resolution list with CloseResoWnd as its callback and checks SelectIndex against the list bounds, and that use keeps working as it does. OnClose stays parameterless so it can still be assigned to HoverChkPressEvent. Only the private _OnClose gains a parameter, passed through a lambda that suits the same kind of callback.

A test should pin four situations. A plain pick calls the callback once while the window is active and leaves it inactive afterwards. A callback that calls Show leaves the window active, and a later pick reaches the second callback. Two picks within the wait keep the first index and give one callback. A Show during the wait leaves the new opening active after the 0.1 seconds, with neither callback called until someone picks or closes. The reopening case also deserves a look in the running game, since the object is already active when Show activates it again.

@@ -2,7 +2,8 @@
  * Shows a list of choices in a window: Create loads a hidden row template once, CreateList fills
  * rows from SelectEntity labels, and Show opens the window with a close callback. Picking a row or
  * closing sets SelectIndex (-1 when closed without a pick), then after a 0.1 second blocked wait
- * plays the close sound, calls the callback and hides the window.
+ * plays the close sound, calls the callback and hides the window. Each Show is closed at most once:
+ * only the first pick or close counts, and the window stays open if the callback calls Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private SelWndEntity mSelWndEntityPrefab = null;
 
     private Action CloseCB;
+
+    // Goes up with every Show, so a delayed close can tell whether its own opening is still current.
+    private int mShowCount = 0;
+    // True from the first pick or close until its delayed close runs; further input is ignored.
+    private bool mClosing = false;
 
     public void Create(MenuSceneMgr _mgr)
     {
@@ -109,6 +115,11 @@
         CloseBtn.BtnLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 13);
     }
 
+    /// <summary>
+    /// May be called from inside close_cb to ask again; the window then stays open. SelectIndex is
+    /// reset here, so such a callback has to read it first. Calling this while a close is still
+    /// waiting drops that close together with its callback.
+    /// </summary>
     public void Show(Action close_cb, string wnd_label)
     {
         CloseBtn.HoverChkPressEvent = OnClose;
@@ -116,6 +127,10 @@
         // -1 stays when the window is closed without picking a row.
         SelectIndex = -1;
 
+        // A new opening starts here; a close still waiting from the last one must not end it.
+        mShowCount++;
+        mClosing = false;
+
         CloseCB = close_cb;
         gameObject.SetActive(true);
 
@@ -126,6 +141,12 @@
 
     public void OnSelect(SelWndEntity p)
     {
+        // The first pick or close stands; a later pick must not change the index the callback reads.
+        if (mClosing)
+        {
+            return;
+        }
+
         SelectIndex = p.ListIndex;
         OnClose();
     }
@@ -138,21 +159,45 @@
         }
 
         OnClose();
+        // Consumed even while a close is waiting, so the press does not travel on to another window.
         return true;
     }
     private void OnClose()
     {
+        // Row picks, the close button and the back input all end here; only the first one counts.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
 
-        SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, _OnClose);
-    }
-    private void _OnClose()
-    {
+        // Remember which opening asked for the close, since Show may run again before it fires.
+        int show_count = mShowCount;
+        SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, () => _OnClose(show_count));
+    }
+    private void _OnClose(int show_count)
+    {
+        // Show has run since this close was asked for, so the window belongs to a newer opening.
+        if (show_count != mShowCount)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so the window can still be closed if the callback throws.
+        mClosing = false;
+
         SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIClose();
         //閉じたやよん。
         CloseCB();
 
-        gameObject.SetActive(false);
+        // The callback may have called Show again; hiding the window then would leave the new list
+        // unseen and its callback waiting forever.
+        if (show_count == mShowCount)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 }
